ERP_BizResult can end up with two rows that carry the same FieldName under one BizObjID. The duplicate check is only a separate step that a caller has to remember, because saving a row never runs it. The check also finds nothing when the row being checked has no BizResultID yet, which is exactly the case of a new row. Inserting or updating a row should always be refused with the existing 60004 error when another row of the same BizObjID already uses the name, and checking a row without a key should report the clash too.

The rule in this class is that one BizObjID has at most one row per FieldName. Validation expresses that rule as a query, but the file comment states that nothing here calls Validation before Insert or Update. The rule therefore holds only as long as every caller runs the check first. A caller that forgets it stores a duplicate, and neither method objects.

The second half of the problem sits in the query itself. Its last condition is BizResultID <> @BizResultID, which excludes the row being checked. That works for a row with a key. With a null key, however, SQL evaluates the comparison as UNKNOWN for every row, so the whole where clause is never true and the query returns nothing. A null t_BigID is a normal value in this class, because Insert creates its own BizResultID parameter with a null value. A row that has not been stored yet is the natural case for it.

A stored row with BizResultID 5, BizObjID 3 and FieldName "Qty" shows the effect. Today a check with (null, 3, "Qty") reads row 5, evaluates 5 <> null as UNKNOWN and drops the row, so the name looks free. With the condition written as @BizResultID is null or BizResultID <> @BizResultID, the first part is true, row 5 is returned, and the check throws the 60004 error. A check with (null, 3, "Price") still returns no row, because FieldName does not match.

For checks that carry a key, nothing changes. With (5, 3, "Qty") the null test is false and 5 <> 5 is false, so the row does not clash with itself. With (7, 3, "Qty") the null test is false and 5 <> 7 is true, so row 5 is found as before. The parentheses matter here: and binds tighter than or, so without them the two parts would not stay together, and a keyed check could match rows of any BizObjID and any FieldName.

With the query corrected, Insert and Update can both rely on it. Each calls Validation with the caller's args, before it builds its parameter collection and therefore before its statement runs. The same arguments on Insert that store a second "Qty" under BizObjID 3 today raise the 60004 error instead, and nothing is written. Update passes its own BizResultID, so saving row 5 with its name unchanged goes through, while renaming row 7 to "Qty" under BizObjID 3 is refused.

Insert has to hand over a null key explicitly. By the time the check runs, the ref argument has been reset to default(t_BigID), and I would rather not depend on what that default binds to. Writing new t_BigID((long?)null) says directly that no stored row is to be excluded, and it is the case that the corrected condition handles. It also means that a key left over in the caller's variable cannot exclude a real row from the comparison.

One alternative is to put a not exists condition into the INSERT and UPDATE texts. That would bring the test closer to the write, but the rule would then live in three SQL strings. Each method would also need some way to find out that its statement had been skipped, so that it could still raise the same error. Calling Validation keeps one query and one error for all paths, which suits a class where the insert and update sides already have to be kept in step by hand.

Another alternative is to correct only the null comparison and leave the call to the callers. That repairs the check for new rows, but a caller that skips it can still store a duplicate. Since the uniqueness rule belongs to the table this class writes, the writing methods are the right place to insist on it.

This does not close the race between two sessions. The check remains a separate read, so two concurrent inserts of the same name can both pass it before either one writes. Only a unique constraint on the table would rule that out, and that is a schema decision outside this class. The summary of Validation keeps that warning, so nobody reads the new calls as a full guarantee.

Callers will notice some differences. Insert and Update can now raise TSDbException, and so can a direct Validation call with a null key that used to pass. A caller that already validates first pays for one more small read and otherwise sees the same outcome. If the table already holds duplicates, an Update of one of those rows is refused until its FieldName is changed, even when the caller touches another column. That follows from the rule, but it is worth checking whether any batch routine stores temporary duplicates on purpose. The class is looked up by name as DALERPBizResult and all signatures stay as they are, so that lookup and the existing calls keep working.

Several comments have to change with the behaviour. The file comment says that Insert and Update do not run the check, which stops being true. Insert has no summary at all and should state when it refuses a row, and the Update summary needs the same information. The comment above the query should explain the null branch, because the condition looks redundant to anyone who forgets how SQL compares with null.

Tests should start from the stored row (5, 3, "Qty"). They should pin that Validation throws for (null, 3, "Qty") and for (7, 3, "Qty"), and that it returns for (5, 3, "Qty") and for (null, 4, "Qty"). For the writes, an Insert of "Qty" under BizObjID 3 should raise error 60004 and leave the row count unchanged, even if the caller's ref variable holds 5 beforehand. An Update of row 5 that keeps its name should succeed, and an Update of row 7 to "Qty" should fail and leave row 7 as it was.

@@ -3,9 +3,11 @@
  * DBHelper. Insert and Update copy every argument into a same-named @parameter, after a set of
  * normalisation calls on selected arguments, and Delete removes one row by BizResultID. Validation
  * is a separate read that throws when another row of the same BizObjID already uses the given
- * FieldName. Nothing in this class calls Validation before Insert or Update, so the duplicate
- * check only applies when a caller runs it first with the same DALExecuteArgs. Insert hands the
- * new identity back through its ref argument.
+ * FieldName. Insert and Update both run Validation with the caller's DALExecuteArgs before they
+ * write, so a duplicate name is refused even when the caller has not checked it. Callers may still
+ * run Validation on their own to report a clash earlier. A null BizResultID stands for a row that
+ * is not stored yet, and such a row is compared with every stored row of its BizObjID. Insert
+ * hands the new identity back through its ref argument.
  */
 namespace ZENROVIO.DALMSSQLSBBase
 {
@@ -22,6 +24,11 @@
     public class DALERPBizResult : IDALERPBizResult
     {
         // Methods
+        /// <summary>
+        /// Adds one row and returns its new identity through BizResultID. The value that the
+        /// caller passes in BizResultID is ignored. Throws TSDbException 60004, without writing
+        /// anything, when a row with the same BizObjID already uses FieldName.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(DALExecuteArgs args, ref t_BigID BizResultID, t_ID BizObjID, t_Desc FieldName, t_Desc MappingName, t_nLongDesc HeaderText, t_nLongDesc UpperHeaderText, t_ID EditorType, t_Bool Visible, t_Bool Visibility, t_Bool ReadOnly, t_Bool ReadOnly_VersionDone, t_Bool ReadOnly_Approved, t_Bool ReadOnly_Completed, t_Bool ReadOnly_Canceled, t_Bool TextBoxReadOnly, t_Bool Forbidden, t_Bool CanBeEmpty, t_Bool Linkable, t_Desc FormatString, t_ID Width, t_Status Alignment, t_Bool Frozen, t_Status HasPromptOverride, t_ID PromptBizObjID, t_Desc PromptReturnField, t_nDesc DefaultValue, t_ID ShowSeq, t_Bool IsAlternatingColumn, t_Bool AlternatingSameHide, t_Desc TSInitIDColumn, t_Desc TSInitCodeColumn, t_Desc TSInitTextColumn, t_Bool ColumnNeedSum, t_Bool IsTotalTextField, t_Bool IsGroupField, t_ID GroupFieldSeq, t_nDesc AggregateText, t_nDesc AggregateTextField, t_nDesc AggregateFieldDefaultText, t_nDesc AggregateTextDisplayInField, t_nLongDesc GroupCarryFields, t_BigDesc FieldExpression, t_BigDesc ExpRelateFields, t_Bool AlwaysSelected)
         {
@@ -62,6 +69,12 @@
             HasPromptOverride.IsNullToZero();
             PromptReturnField.IsNullToEmpty();
             AlwaysSelected.IsNullToZero();
+
+            // The new row has no key yet, so a null BizResultID is passed and no stored row is
+            // left out of the comparison. The ref argument is not used here, because the check
+            // should not depend on what its default value binds to. A duplicate name throws before
+            // the INSERT is sent.
+            Validation(args, new t_BigID((long?)null), BizObjID, FieldName);
 
             // BizResultID is added first and the rest follow the column order of the INSERT.
             // Binding is by name, so the order does not affect which value lands in which column.
@@ -124,7 +137,9 @@
 
         /// <summary>
         /// Overwrites every stored column of the row whose BizResultID matches, using the same
-        /// argument list as Insert with BizResultID passed by value.
+        /// argument list as Insert with BizResultID passed by value. Throws TSDbException 60004,
+        /// without writing anything, when a different row with the same BizObjID already uses
+        /// FieldName. A row that keeps its own name does not clash with itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(DALExecuteArgs args, t_BigID BizResultID, t_ID BizObjID, t_Desc FieldName, t_Desc MappingName, t_nLongDesc HeaderText, t_nLongDesc UpperHeaderText, t_ID EditorType, 
@@ -163,6 +178,12 @@
             HasPromptOverride.IsNullToZero();
             PromptReturnField.IsNullToEmpty();
             AlwaysSelected.IsNullToZero();
+
+            // The row's own key is passed, so saving it under its present name is accepted and
+            // only a different row with that name is a clash. BizObjID and FieldName are the new
+            // values, which means that moving a row to another BizObjID is checked against the
+            // rows it is about to join.
+            Validation(args, BizResultID, BizObjID, FieldName);
 
             // Unlike Insert, every parameter here, BizResultID included, is a plain input.
             o = new TSDbParameterCollection();
@@ -219,9 +240,10 @@
         }
 
         /// <summary>
-        /// Rejects a FieldName that is already used by another row with the same BizObjID. The
-        /// check is a separate read, so it does not by itself stop a concurrent insert of the same
-        /// name.
+        /// Rejects a FieldName that is already used by another row with the same BizObjID. Pass
+        /// the row's own BizResultID for a stored row, or a null BizResultID for a row that is not
+        /// stored yet. Insert and Update call this method before they write. The check is a
+        /// separate read, so it does not by itself stop a concurrent insert of the same name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Validation(DALExecuteArgs args, t_BigID BizResultID, t_ID BizObjID, t_Desc FieldName)
@@ -232,7 +254,11 @@
             // BizObjID 3, FieldName "Qty"), a call with (5, 3, "Qty") finds nothing and returns. A
             // call with (7, 3, "Qty") finds row 5 and throws. FieldName matching follows the
             // column's collation.
-            string commandText = "\r\nselect\t1\r\nfrom\tERP_BizResult\r\nwhere\tBizObjID = @BizObjID\tand\r\n\tFieldName = @FieldName\tand\r\n\tBizResultID <> @BizResultID";
+            // A null @BizResultID needs its own test, because BizResultID <> null is UNKNOWN for
+            // every row and would hide all duplicates. With that test, a call with
+            // (null, 3, "Qty") also finds row 5 and throws. The parentheses keep the "or" from
+            // bypassing the BizObjID and FieldName conditions.
+            string commandText = "\r\nselect\t1\r\nfrom\tERP_BizResult\r\nwhere\tBizObjID = @BizObjID\tand\r\n\tFieldName = @FieldName\tand\r\n\t(@BizResultID is null or BizResultID <> @BizResultID)";
             DataTable by = null;
 
             o = new TSDbParameterCollection();
